The photo page in the character selection can become -1, which is not a photo. This happens when every photo is more than 99 units from x = 0, and it can also happen when there are no photos. The nearest photo should be picked however far away it is, and an empty list should leave the page at 0, so that the page is never negative.

The closest-page search starts with dist at 99.0f and newIndex at -1. The comment above those values admits the consequence: a photo more than 99 units from x = 0 is never picked. So 99 acts as a hidden cutoff, although the method only needs a starting value that any real distance beats. If all photos lie beyond it, the -1 survives the search and becomes the page, even though one of the photos is plainly the nearest.

The clamp in DetectSideSwipe has a related hole. It tests currentPage < 0 first and only otherwise compares with photos.Count - 1. With an empty list that upper bound is -1, so the second branch writes the very value the first branch exists to prevent. Fixing only the search would still let a swipe bring -1 back, so both places have to change together. Code elsewhere probably uses the page as an index into photos, where -1 is never valid; that still has to be checked, but a page below zero has no sensible meaning in any case.

For the search I start dist at float.PositiveInfinity and newIndex at 0. Raising 99 to some larger number would only move the cutoff, and clamping the result afterwards would turn a failed search into page 0 even when a later photo is nearer. For the swipe I apply the upper bound first and the lower bound second, as two independent checks. A special case for an empty list would also work, but the order alone is enough, and it keeps the clamp as plain bounds. I update both comments, since the first describes the cutoff and the second should say why the order matters.

Take two photos at x = -120 and x = 100. Today both are past 99, so the page becomes -1; with the new starting value the second one wins and the page is 1. For the clamp, take an empty list and a swipe that raises the page from 0 to 1. Today 1 is above -1, so the page ends at -1. With the new order it is first lowered to -1 and then lifted to 0. With three photos and a page of 3, both orders give 2, and a page of -1 gives 0 either way, so lists that hold photos clamp as they do now.

GoToClosestPage and DetectSideSwipe keep their signatures, so the calls in the other part of the class need no change. What differs for them is that -1 no longer appears as the page; if anything there treats -1 as a sign that no photo exists, it would have to look at the list instead, though I think that is unlikely. A test should pin down the -120 and 100 case, the closest-page search on an empty list, and an upward swipe on an empty list. It should also cover the clamp at both ends of a filled list.

@@ -25,10 +25,10 @@
 
     void GoToClosestPage()
     {
-        // The search starts at a distance of 99, so a photo more than 99 units from x = 0 is never
-        // picked. With no photos, the page becomes -1.
-        float dist = 99.0f;
-        int newIndex = -1;
+        // The search starts at an infinite distance, so the nearest photo is picked however far
+        // from x = 0 it is. With no photos, the page becomes 0, the value it has at the start.
+        float dist = float.PositiveInfinity;
+        int newIndex = 0;
         int curIndex = 0;
 
         foreach (GameObject child in photos)
@@ -63,14 +63,17 @@
             currentPage++;
         }
 
-        // The page is clamped into the range 0 to photos.Count - 1.
+        // The page is clamped into the range 0 to photos.Count - 1. The lower bound is applied
+        // last and on its own: with no photos the upper bound is -1, and the page must still end
+        // at 0.
+        if (currentPage > photos.Count - 1)
+        {
+            currentPage = photos.Count - 1;
+        }
+
         if (currentPage < 0)
         {
             currentPage = 0;
-        }
-        else if (currentPage > photos.Count - 1)
-        {
-            currentPage = photos.Count - 1;
         }
     }
 
